LdapCheckValidator can only be run as a whole. A caller who just wants to know whether the domain and agent ids were filled in also pays for the DAL lookups, and gets not-found and LdapPath failures mixed into the answer.

Please let callers select a rule set named "RequiredIds" that reports only "Domain is required" and "Agent is required", with the same "400" codes as now, and that touches no DAL. Validation without a rule set must keep giving the same failures, codes, messages and order as today. Make clear that an id passing this check may still not exist.

Each id is checked today by one chain with Cascade(CascadeMode.Stop): first a Must that the id is not 0, with code "400", then a MustAsync that ends in a "404" when the id is not found. The first step needs only the request itself, while the second belongs to the DAL. Because both sit in a single rule, nothing outside the validator can ask for the first without the second.

FluentValidation already has the right tool for partial validation, the rule set, but it selects whole rules and not steps inside a rule. So the required check and the lookup have to become two rules per id. The required rules then go into a set that callers can name, and the lookups stay outside any set. I expose the name as a public constant too, so that callers need not repeat the string.

The simplest alternative is to leave the chains alone and repeat the two required checks inside a new set. That puts the same messages and codes in two places, and a caller who runs every rule set would get "Domain is required" twice. Another way is a constructor flag that switches the lookups off, but the validator is registered as a scoped service with AddScoped, so one registration would have to serve both uses. I prefer to keep the constructor as it is and let each call choose.

The catch is that a rule inside a named set is skipped by a plain validation call. Ordinary callers must still see the required failures, so I put these rules in two sets at once, "default" and "RequiredIds". FluentValidation accepts a comma-separated list of names and treats "default" as the set that runs when none is chosen. AdminLdapCheckController holds this validator, and as long as it asks for no particular set it gets the same outcome as before.

Splitting the chain also loses what CascadeMode.Stop gives: a zero id must not go on to the lookup rule, or it would collect "Domain 0 is not found" on top of "Domain is required". A When condition on each lookup rule, true only for a non-zero id, takes over that job. It follows the only validator in its rule, so it governs nothing else. Each rule now has a single validator, so the Cascade calls have no work left and can go. I keep each required rule directly ahead of its lookup, so the failures come out in the present order.

Take DomainId 12 that does not exist and AgentId 0. A plain call today gives "Domain 12 is not found" with "404" and then "Agent is required" with "400", plus possibly the LdapPath failure, and it gives the same afterwards. With "RequiredIds" selected, only "Agent is required" comes back and no lookup happens. With DomainId -3, a plain call reports "Domain -3 is not found" both before and after, because the lookup rule demands a value above 0. The new set lets -3 through, since it is given and merely cannot exist. I would rather keep that split than move negative ids over to "400".

The LdapPath rule stays out of the new set, as it has to know the domain's server type, which is a DAL question. Its comment speaks of the domain chain above, which will no longer be a chain, so that wording needs mending. The header comment should mention the new way of calling, and the constant's own comment should say that passing it does not prove that the ids exist.

Tests should pin both modes. For a plain call: zero ids give exactly one failure each, with "400" and no not-found companion, and unknown ids still give "404". For "RequiredIds": use DAL fakes that fail on any call, then check both ids at zero, one at zero, and both given with an empty LdapPath, which must pass. One more case that selects "default" and "RequiredIds" together should show that a required failure is not reported twice.

@@ -4,6 +4,8 @@
  * Missing or malformed input fails with code "400" and ids that are not found fail with "404", the
  * same string codes that LdapCheckResponseValidator parses back. A null request gets a single
  * "400" failure from PreValidate and no rules run.
+ * A caller may select the "RequiredIds" rule set to check only that both ids are given, without
+ * any DAL lookup. Without a selected rule set every rule runs.
  */
 using FluentValidation;
 using BravaTia.Ldap.Models;
@@ -15,12 +17,25 @@
 {
     public class LdapCheckValidator : AbstractValidator<LdapCheck>
     {
+        /// <summary>
+        /// Rule set that only checks that the domain and agent ids are given. It makes no DAL lookup,
+        /// so an id that passes may still not exist, and LdapPath is not checked.
+        /// </summary>
+        public const string RequiredIdsRuleSet = "RequiredIds";
+
+        // "default" keeps the rules running for callers that select no rule set.
+        private const string DefaultAndRequiredIds = "default," + RequiredIdsRuleSet;
+
         public LdapCheckValidator(IDalAgent dalAgent, IDalDomains dalDomains)
         {
-            RuleFor(x => x.Domain).Cascade(CascadeMode.Stop)
+            RuleSet(DefaultAndRequiredIds, () => {
+                RuleFor(x => x.Domain)
                 .Must(x => x.DomainId != 0)
                 .WithErrorCode(((int)System.Net.HttpStatusCode.BadRequest) + "")
-                .WithMessage("Domain is required")
+                .WithMessage("Domain is required");
+            });
+
+            RuleFor(x => x.Domain)
                 .MustAsync(async (m, cancellation) => {
                     var valid = m.DomainId > 0;
                     if (valid)
@@ -28,12 +43,17 @@
                     return valid;
                 })
                 .WithErrorCode(((int)System.Net.HttpStatusCode.NotFound) + "")
-                .WithMessage(x => $"Domain {x.Domain.DomainId} is not found");
+                .WithMessage(x => $"Domain {x.Domain.DomainId} is not found")
+                .When(x => x.Domain.DomainId != 0);
 
-            RuleFor(x => x.AgentId).Cascade(CascadeMode.Stop)
+            RuleSet(DefaultAndRequiredIds, () => {
+                RuleFor(x => x.AgentId)
                 .Must(x => x != 0)
                 .WithErrorCode(((int)System.Net.HttpStatusCode.BadRequest) + "")
-                .WithMessage("Agent is required")
+                .WithMessage("Agent is required");
+            });
+
+            RuleFor(x => x.AgentId)
                 .MustAsync(async (m, cancellation) => {
                     var valid = m > 0;
                     if (valid)
@@ -41,9 +61,10 @@
                     return valid;
                 })
                 .WithErrorCode(((int)System.Net.HttpStatusCode.NotFound) + "")
-                .WithMessage(x => $"Agent {x.AgentId} is not found");
+                .WithMessage(x => $"Agent {x.AgentId} is not found")
+                .When(x => x.AgentId != 0);
 
-            // This is a separate rule from the domain chain above, so it still runs when those
+            // This is a separate rule from the domain rules above, so it still runs when those
             // checks failed. A domain of any other server type, or an unknown domain id, fails
             // here with 400.
             When(w => w.LdapPath.IsNullOrEmpty(), () => {
